Building the source stand-off cache is harder to follow than the work deserves. Whether a point projected is recorded apart from its measurement, the lookup that collapses duplicates stores positions nobody reads, each surviving point has its key worked out twice, and clean-up of the carrier copies must cope with there being none. Tidy this so each fact is held once and the sequential and parallel runs are easy to tell apart. This matters because the code fills results from several workers. Measurements, fallbacks, the warning text and what callers see must all stay the same.

The measuring step keeps two arrays side by side, `measured` and `keep`, both indexed like `distinct`. A slot of `measured` means something only when the same slot of `keep` is true, and a comment is needed to explain why the second array exists at all. That is one fact, "this point has a stand off", spread over two places that have to be written together and read together.

The split starts in `Measure`. It returns a bool and hands the stand off back through an out parameter, so every early exit has to return false while the out value has already been set to a default at the top. The caller then writes `keep[i] = Measure(carrier, distinct[i], out measured[i])`, which fills two arrays in a single expression. It is correct, but it takes a second reading, and it appears twice, once in each branch.

`StandOff` is a struct, so the language already has a type for "a stand off or nothing". If `Measure` returns `StandOff?`, the failure exits become `return null`, the success exit builds the value in one go, and a single `StandOff?[]` replaces both arrays. The concern in the existing comment, that a default value looks like a real measurement of height zero, goes away, because an empty slot is null and a measured zero is not.

I considered making `StandOff` itself carry a validity flag. That would be a smaller move inside the method, but the struct is public and is what the lookup hands out, so the flag would leak to every consumer although a stored stand off is always valid. A nullable used only between private methods keeps the absence where it belongs and leaves the stored dictionary with the same key and value types.

The duplicate collapse has a similar leftover. `index` maps each key to its slot in `distinct`, yet in this method that slot number is never read again; only `ContainsKey` matters. A `HashSet<WorldPointKey>` says exactly that, and its `Add` answers whether the key is new, so the check and the insertion become one call. Both collections use the default equality for the key, so the same points count as duplicates and the first occurrence still wins.

Later, when the reached points are stored, the code builds `new WorldPointKey(distinct[i])` although that key has already been made in the first loop. I keep the keys in a list filled in step with `distinct` and use `keys[i]` instead. The alternative is to leave the second construction alone, but then the claim that the keys are already distinct relies on building them twice with the same result. With the list it is plainly the same key.

Take a pattern A, B, A where B does not project, run with a degree of one. Today `index` ends up as A to 0 and B to 1, `distinct` holds A and B, `keep` is true then false, and the stored dictionary has one entry for A. Keys are built five times, three in the first loop and two in the last, unless the last loop skips B, which it does, so four in practice. With the new shape `measured` holds a value then null, the dictionary has the same single entry, and keys are built three times.

For the arithmetic, take the case the comment already describes, a point 1 sideways and 2 up from its closest point on a bed with normal (0,0,1). The present assignments give Height 2 and Distance √5, about 2.236. The object initializer evaluates the same two expressions from the same dx, dy, dz and `planar`, so the numbers are identical. A point lying exactly on the bed gives Height 0 and Distance 0 and is kept today through the flag; it is kept afterwards because its slot has a value.

The other awkwardness is the lifetime of the carrier copies. `clones` is declared as null before a try that covers both branches, is assigned only in the parallel one, and the finally calls `ReleaseClones` regardless. So `ReleaseClones` opens with a null check whose only purpose here is the sequential run, which never had anything to release. The shape of the method creates the case and the helper then has to absorb it.

Moving the measuring into its own private method, `MeasureAll`, lets the sequential case fill the array and return before any copies exist. The parallel case then creates the `ThreadLocal`, enters the try and releases it in the finally, so the null check has nothing left to guard and can go. The building method reads as three steps: collapse, measure, store. I prefer one method with an early return to two separate ones, because the array and the threshold on the degree belong to both runs.

The threshold itself must not shift. Any degree below two, so 1, 0 or -1, runs sequentially today, and the same comparison stays in place. This matters for -1 in particular, which `ParallelOptions` would accept as unlimited; keeping the check first means such a value still never reaches it. From two upwards the degree is passed on unchanged, and each worker still projects against its own copy from `FaceOffsetField.CloneCarrier`.

Writing a `StandOff?` from several workers deserves a thought, since it is wider than a bool and not written atomically. That is no new risk: `measured[i]` is already a multi-field struct written by the worker that owns index i, and no other iteration touches that slot. The slots are read only after `Parallel.For` has returned. If a worker throws, the exception still passes through the finally, so the copies are still released before it leaves the method.

Inside `Measure` the null test on carrier and point stays, since a copy that comes back null would otherwise reach the projection. A null closest point or normal, a normal that will not normalise, and any exception caught during projection all still drop only that one point, now by returning null. The debug message in the catch is untouched. One small cost is that the set starts without a capacity, because the constructor taking one is not available on older framework versions; it grows as needed, which I expect to be minor next to the projections.

A test should pin the result rather than the shape. A pattern with a repeated point should give a count of distinct points; a point exactly on the carrier should be present with height zero; and degrees of 0, 1 and 4 should give the same heights, distances and normals for the same pattern. A case where one point fails while its neighbours succeed would be the most telling, since it checks that keys and measurements stay aligned, though forcing a projection to fail probably needs a specially made surface.

@@ -53,9 +53,10 @@
             // The pattern can carry a point more than once and the projection is a pure function, so the list
             // collapses before any cost is paid.
             List<Point3D> distinct = new List<Point3D>(points.Count);
-            // Maps each key to its first occurrence's slot in distinct; later duplicates reuse
-            // that measurement.
-            Dictionary<WorldPointKey, int> index = new Dictionary<WorldPointKey, int>(points.Count);
+            // Indexed like distinct, so a measurement is stored under the key made here.
+            List<WorldPointKey> keys = new List<WorldPointKey>(points.Count);
+            // Only a key's first occurrence enters the lists; later duplicates reuse that measurement.
+            HashSet<WorldPointKey> seen = new HashSet<WorldPointKey>();
             foreach (Point3D point in points)
             {
                 // Null entries are dropped here, so a list of only nulls ends at the empty check
@@ -66,9 +67,9 @@
                 }
 
                 WorldPointKey key = new WorldPointKey(point);
-                if (!index.ContainsKey(key))
-                {
-                    index.Add(key, distinct.Count);
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
                     distinct.Add(point);
                 }
             }
@@ -78,32 +79,68 @@
                 return null;
             }
 
-            // Measured and keep are indexed like distinct, so each worker writes only its own slot
-            // and no lock is needed.
-            StandOff[] measured = new StandOff[distinct.Count];
-            // A separate flag, because a default StandOff cannot be told apart from a real
-            // measurement of height zero.
-            bool[] keep = new bool[distinct.Count];
-            ThreadLocal<Surface> clones = null;
+            // Indexed like distinct and keys.
+            StandOff?[] measured = MeasureAll(carrier, distinct, maxDegreeOfParallelism);
+
+            Dictionary<WorldPointKey, StandOff> reached = new Dictionary<WorldPointKey, StandOff>(distinct.Count);
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                if (measured[i].HasValue)
+                {
+                    // The keys are already distinct, so Add cannot meet a duplicate here.
+                    reached.Add(keys[i], measured[i].Value);
+                }
+            }
+
+            if (reached.Count == 0)
+            {
+                Log.Warning("Source stand off: none of the {0} pattern points could be projected onto the source carrier - the re-seating will measure them per layer instead.", distinct.Count);
+                return null;
+            }
+
+            return new SourceStandOffCache(reached);
+        }
+
+        /// <summary>
+        /// The stand off for one pattern point, <c>false</c> when it was not measured or did not project.
+        /// </summary>
+        public bool TryGet(Point3D world, out StandOff standOff)
+        {
+            if (world == null)
+            {
+                standOff = default(StandOff);
+                return false;
+            }
+
+            // A point that differs from a measured one but gives an equal WorldPointKey returns
+            // that measurement.
+            return m_At.TryGetValue(new WorldPointKey(world), out standOff);
+        }
+
+        /// <summary>
+        /// Measures every point into the slot of its own index; a <c>null</c> slot is a point that did not project.
+        /// </summary>
+        private static StandOff?[] MeasureAll(Surface carrier, List<Point3D> points, int maxDegreeOfParallelism)
+        {
+            StandOff?[] measured = new StandOff?[points.Count];
+            // Any value below two, including zero or a negative one, runs sequentially.
+            if (maxDegreeOfParallelism < 2)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    measured[i] = Measure(carrier, points[i]);
+                }
+
+                return measured;
+            }
+
+            // Every worker projects against its own copy of the carrier.
+            ThreadLocal<Surface> clones = new ThreadLocal<Surface>(() => FaceOffsetField.CloneCarrier(carrier), true);
             try
             {
-                // Any value below two, including zero or a negative one, runs sequentially.
-                if (maxDegreeOfParallelism < 2)
-                {
-                    for (int i = 0; i < distinct.Count; i++)
-                    {
-                        keep[i] = Measure(carrier, distinct[i], out measured[i]);
-                    }
-                }
-                else
-                {
-                    // Every worker projects against its own copy of the carrier.
-                    clones = new ThreadLocal<Surface>(() => FaceOffsetField.CloneCarrier(carrier), true);
-                    ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
-                    // Each i is written by exactly one iteration, so the arrays are filled without
-                    // locking.
-                    Parallel.For(0, distinct.Count, options, i => keep[i] = Measure(clones.Value, distinct[i], out measured[i]));
-                }
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+                // Each i is written by exactly one iteration, so the array is filled without locking.
+                Parallel.For(0, points.Count, options, i => measured[i] = Measure(clones.Value, points[i]));
             }
             finally
             {
@@ -112,47 +149,14 @@
                 ReleaseClones(clones);
             }
 
-            Dictionary<WorldPointKey, StandOff> reached = new Dictionary<WorldPointKey, StandOff>(distinct.Count);
-            for (int i = 0; i < distinct.Count; i++)
-            {
-                if (keep[i])
-                {
-                    // The keys are already distinct, so Add cannot meet a duplicate here.
-                    reached.Add(new WorldPointKey(distinct[i]), measured[i]);
-                }
-            }
-
-            if (reached.Count == 0)
-            {
-                Log.Warning("Source stand off: none of the {0} pattern points could be projected onto the source carrier - the re-seating will measure them per layer instead.", distinct.Count);
-                return null;
-            }
-
-            return new SourceStandOffCache(reached);
-        }
-
-        /// <summary>
-        /// The stand off for one pattern point, <c>false</c> when it was not measured or did not project.
-        /// </summary>
-        public bool TryGet(Point3D world, out StandOff standOff)
-        {
-            if (world == null)
-            {
-                standOff = default(StandOff);
-                return false;
-            }
-
-            // A point that differs from a measured one but gives an equal WorldPointKey returns
-            // that measurement.
-            return m_At.TryGetValue(new WorldPointKey(world), out standOff);
-        }
-
-        private static bool Measure(Surface carrier, Point3D world, out StandOff standOff)
-        {
-            standOff = default(StandOff);
+            return measured;
+        }
+
+        private static StandOff? Measure(Surface carrier, Point3D world)
+        {
             if (carrier == null || world == null)
             {
-                return false;
+                return null;
             }
 
             // The counter is shared by every worker, hence the interlocked increment.
@@ -165,7 +169,7 @@
                 Vector3D normal = carrier.NormalAt(u, v);
                 if (closest == null || normal == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Normalised on a separate vector; a zero-length normal fails the point rather
@@ -173,35 +177,32 @@
                 Vector3D planar = new Vector3D(normal.X, normal.Y, normal.Z);
                 if (!planar.Normalize())
                 {
-                    return false;
+                    return null;
                 }
 
                 double dx = world.X - closest.X;
                 double dy = world.Y - closest.Y;
                 double dz = world.Z - closest.Z;
-                standOff.Normal = planar;
-                // Signed offset along the normal. Point 1 sideways and 2 up from its closest point
-                // on a bed with normal (0,0,1): Height 2, Distance √5 ≈ 2.236.
-                standOff.Height = dx * planar.X + dy * planar.Y + dz * planar.Z;
-                standOff.Distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-                return true;
+                return new StandOff
+                {
+                    Normal = planar,
+                    // Signed offset along the normal. Point 1 sideways and 2 up from its closest point
+                    // on a bed with normal (0,0,1): Height 2, Distance √5 ≈ 2.236.
+                    Height = dx * planar.X + dy * planar.Y + dz * planar.Z,
+                    Distance = Math.Sqrt(dx * dx + dy * dy + dz * dz)
+                };
             }
             catch (Exception e)
             {
                 // Any projection error drops only this point, which then falls back to the
                 // per-layer path on its own.
                 Log.Debug(e, "Projection of a pattern point onto the source carrier failed.");
-                return false;
+                return null;
             }
         }
 
         private static void ReleaseClones(ThreadLocal<Surface> local)
         {
-            if (local == null)
-            {
-                return;
-            }
-
             try
             {
                 // Values is filled only because the ThreadLocal was created with value tracking
